The bracket tests for the sheet unfold only cover one kind of sharp L bend: 90°, 2 mm thick, K factor 0.5. The U bracket likewise comes in one radius and one thickness. At 90° the half-angle tangent is 1, so a wrong angle term in the bend deduction would go unnoticed.

The bracket tests should also cover shallower bends, other thicknesses, K factors and inside radii, and a declared thickness that matches the sheet. They should check too that the blank does not depend on which face is held. Every existing case must stay as strict as it is.

The L bracket tests rest on a profile written out as fixed coordinates: legs of 50 and 30, thickness 2, and an inside corner at (2, 2). The test that checks flat length against the bend allowance therefore has only one shape to work with. Its comment gives the deduction as 2·(r + t)·tan(45°) − BA with BA = π/2·(r + K·t), which is the general rule already reduced to a right angle.

That reduction hides the factor most likely to go wrong. With tan(45°) equal to 1, the deduction comes down to 2·2 − BA. An engine that dropped the tangent, or used the tangent of the full angle in some special-cased form, could still satisfy the 90° case. The same goes for an allowance with π/2 hard-coded where the bend angle belongs.

The K factor and the thickness have a similar blind spot. The request helper always sets K to 0.5, and with t = 2 the product K·t is exactly 1. Several wrong formulas also give 1 there, for instance one that uses half the thickness and ignores K altogether. A second K value on the same geometry separates the two.

I prefer to give the two bracket fixtures parameters whose defaults reproduce today's shapes, rather than write a new profile for each angle. Copies of a hand-typed polyline would each need their own trigonometry, and a slip in one of them would look like an engine fault. With defaults, a plain call for an L bracket still gives the 90°, 2 mm part, so tests that ask for it without arguments need no change.

For the L, the web stays along X and the leg turns about the outside corner. A point on the leg is given by its distance along the leg from that corner and its depth below the outside face. The inside faces meet at (t·tan(θ/2), t). At 90° and t = 2 this is (2, 2), and the leg ends at (0, 30) and (2, 30), which are the present coordinates up to floating-point dust of around 1e-15. That is far below the nine decimals the tests compare.

At 60° and t = 2 the inside corner moves to about x = 1.1547 and the leg leans away from the web. With K = 0.5 the allowance is π/3, about 1.0472, and the deduction is 4·tan(30°) − 1.0472, about 1.2622. The flat length should be about 78.7378. Present code has no way to express this part. Its single case gives an allowance of about 1.5708, a deduction of about 2.4292 and a length of about 77.5708.

I keep that original case as the first row of the theory and add three more. One changes only K, to 0.3, which drops the allowance to about 0.9425. One changes only the angle, to 60°. The last moves everything at once: 30°, t = 3 and K = 0.4. A failure in one of the middle two rows then points at a single factor. All assertions keep their current precision, and the thickness check now expects the sheet's own value instead of a literal 2.

I stay at or below 90° on purpose. Past a right angle, shops and standards do not all measure the outside setback the same way, so the expected deduction would rest on a convention these tests do not state. Shallower bends carry no such ambiguity and already exercise the tangent. A sharper bend can be added once the intended convention is written down.

The U bracket gets the same treatment with inside radius and thickness. The outside radius becomes r + t, the web's planar run is 40 − 2·(r + t), and each leg's is 25 − (r + t). For r = 3 and t = 2 that gives 30 and 20, the numbers in the present expectation, so the two existing rows keep their meaning. The expected length is now computed from those runs instead of being fixed at 30 + 2·20.

For the DIN 6935 rule, r/t = 1 is a useful row because the logarithm vanishes and k is 0.65. The allowance is then about 4.1626 and the flat length about 82.325. The other new row, r = 4 with t = 1, gives k of about 0.951 and a length of about 84.06. Both ratios stay below 5, where the logarithmic expression is still under its usual ceiling of 1, so the test takes no position on how the engine handles large ratios.

The choice of held face deserves its own check. The U test already fixes either side of the web, but the sharp L leaves the fixed point unset. In a sharp bend, the outside faces run all the way to the corner while the inside ones stop at the setback, so starting from the wrong side is an easy place to lose or double that distance. I test both sides of the web and both sides of the leg on the 60° part, where the setback no longer equals the thickness. I compare area only, because holding the leg may turn the blank in its plane. The point's height comes from the part's own bounding box, so the test does not depend on which way the profile is extruded.

A declared thickness needs a positive counterpart to the mismatch error. Without one, an engine that rejected every declared value would still look right from that side. I declare the true value on 60° brackets of thickness 2 and 3 and expect a successful unfold that reports the same thickness. The slanted leg matters here because its two faces are not axis-aligned, so the measurement has to come from a real distance between planes.

The flat pattern path with a fixed deduction also moves to a theory. The deduction at 60° cannot simply stay at 3.5, since the setbacks total only about 2.309 and the implied allowance would be negative. I use 1.5 there, which leaves an allowance of about 0.809 and an expected length of 78.5. The 90° row keeps 3.5 and its length of 76.5.

All of this is confined to fixtures and expectations, so nothing the unfold returns changes. What still has to be checked by running the suite is whether the engine honours the angle in every one of these rows. If one fails, the formula in the comment beside it is the reference to hold the engine to, and the row should stay.

@@ -10,22 +10,31 @@
 
 public class SheetMetalUnfoldTests
 {
-    // L bracket, outside legs 50 and 30, t = 2, 20 wide, sharp 90° bend (inside radius 0).
-    static Brep LBracket()
-    {
+    // Point on the L bracket's leg: `along` from the outside corner, `depth` below the outside face.
+    static Point3d OnLeg(double bendDeg, double along, double depth)
+    {
+        double a = bendDeg * Math.PI / 180;
+        return new Point3d(depth * Math.Sin(a) - along * Math.Cos(a), along * Math.Sin(a) + depth * Math.Cos(a), 0);
+    }
+
+    // L bracket, outside legs 50 and 30, 20 wide, sharp bend (inside radius 0) that turns the leg by
+    // bendDeg out of the web's plane; the inside faces meet t·tan(bendDeg/2) short of the outside corner.
+    static Brep LBracket(double bendDeg = 90, double t = 2)
+    {
+        double setback = t * Math.Tan(bendDeg * Math.PI / 360);
         var profile = new PolylineCurve(new[]
         {
-            new Point3d(0, 0, 0), new Point3d(50, 0, 0), new Point3d(50, 2, 0), new Point3d(2, 2, 0),
-            new Point3d(2, 30, 0), new Point3d(0, 30, 0), new Point3d(0, 0, 0),
+            new Point3d(0, 0, 0), new Point3d(50, 0, 0), new Point3d(50, t, 0), new Point3d(setback, t, 0),
+            OnLeg(bendDeg, 30, t), OnLeg(bendDeg, 30, 0), new Point3d(0, 0, 0),
         });
         return Extrusion.Create(profile, 20, true).ToBrep(true);
     }
 
-    // U bracket, t = 2, inside radius 3: web 40 and legs 25 outside, 20 wide; its planar faces
-    // run 30 on the web and 20 on each leg between the tangent lines and the ends.
-    static Brep UBracket()
-    {
-        const double r = 3, R = 5;
+    // U bracket, thickness t, inside radius r: web 40 and legs 25 outside, 20 wide; its planar faces run
+    // 40 − 2·(r + t) on the web and 25 − (r + t) on each leg between the tangent lines and the ends.
+    static Brep UBracket(double r = 3, double t = 2)
+    {
+        double R = r + t;
         static Point3d P(double x, double y) => new(x, y, 0);
         static Arc Quarter(double cx, double cy, double rad, double from, double to)
         {
@@ -33,62 +42,90 @@
             return new Arc(At(from), At(0.5 * (from + to)), At(to));
         }
         var c = new PolyCurve();
-        c.Append(new Line(P(5, 0), P(35, 0)));
-        c.Append(Quarter(35, 5, R, -90, 0));
-        c.Append(new Line(P(40, 5), P(40, 25)));
-        c.Append(new Line(P(40, 25), P(38, 25)));
-        c.Append(new Line(P(38, 25), P(38, 5)));
-        c.Append(Quarter(35, 5, r, 0, -90));
-        c.Append(new Line(P(35, 2), P(5, 2)));
-        c.Append(Quarter(5, 5, r, -90, -180));
-        c.Append(new Line(P(2, 5), P(2, 25)));
-        c.Append(new Line(P(2, 25), P(0, 25)));
-        c.Append(new Line(P(0, 25), P(0, 5)));
-        c.Append(Quarter(5, 5, R, 180, 270));
+        c.Append(new Line(P(R, 0), P(40 - R, 0)));
+        c.Append(Quarter(40 - R, R, R, -90, 0));
+        c.Append(new Line(P(40, R), P(40, 25)));
+        c.Append(new Line(P(40, 25), P(40 - t, 25)));
+        c.Append(new Line(P(40 - t, 25), P(40 - t, R)));
+        c.Append(Quarter(40 - R, R, r, 0, -90));
+        c.Append(new Line(P(40 - R, t), P(R, t)));
+        c.Append(Quarter(R, R, r, -90, -180));
+        c.Append(new Line(P(t, R), P(t, 25)));
+        c.Append(new Line(P(t, 25), P(0, 25)));
+        c.Append(new Line(P(0, 25), P(0, R)));
+        c.Append(Quarter(R, R, R, 180, 270));
         return Extrusion.Create(c, 20, true).ToBrep(true);
     }
 
-    static SheetUnfoldRequest Request(Brep part) => new() { Part = part, Rule = SheetBendRule.KFactor, KFactor = 0.5, ModelTolerance = 0.001 };
-
-    // Flat length = outside legs − BD, BD = 2·(r + t)·tan(45°) − BA, BA = π/2·(r + K·t).
-    [Fact]
-    public void LBracketFlatLengthFollowsBendAllowance()
-    {
-        var outcome = SheetMetalUnfoldEngine.Run(Request(LBracket()));
+    static SheetUnfoldRequest Request(Brep part, double k = 0.5) => new() { Part = part, Rule = SheetBendRule.KFactor, KFactor = k, ModelTolerance = 0.001 };
+
+    // Flat length = outside legs − BD, BD = 2·(r + t)·tan(θ/2) − BA, BA = θ·(r + K·t), θ the bend angle.
+    [Theory]
+    [InlineData(90.0, 2.0, 0.5)]
+    [InlineData(90.0, 2.0, 0.3)]
+    [InlineData(60.0, 2.0, 0.5)]
+    [InlineData(30.0, 3.0, 0.4)]
+    public void LBracketFlatLengthFollowsBendAllowance(double bendDeg, double t, double k)
+    {
+        var outcome = SheetMetalUnfoldEngine.Run(Request(LBracket(bendDeg, t), k));
 
         Assert.True(outcome.Ok, string.Join("; ", outcome.Messages.Select(m => m.Text)));
         var bend = Assert.Single(outcome.Bends);
-        double ba = Math.PI / 2 * (0 + 0.5 * 2);
+        double angle = bendDeg * Math.PI / 180;
+        double ba = angle * (0 + k * t);
+        double bd = 2 * (0 + t) * Math.Tan(angle / 2) - ba;
         Assert.Equal(ba, bend.AllowanceMm, 9);
-        Assert.Equal(2 * 2 - ba, bend.DeductionMm, 9);
-        Assert.Equal(2, outcome.ThicknessMm, 9);
+        Assert.Equal(bd, bend.DeductionMm, 9);
+        Assert.Equal(t, outcome.ThicknessMm, 9);
         var box = outcome.Flat.GetBoundingBox(true);
         double length = Math.Max(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y);
         double width = Math.Min(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y);
-        Assert.Equal(50 + 30 - (4 - ba), length, 6);
+        Assert.Equal(50 + 30 - bd, length, 6);
         Assert.Equal(20, width, 6);
-        Assert.Equal((50 + 30 - (4 - ba)) * 20, outcome.FlatAreaMm2, 6);
+        Assert.Equal((50 + 30 - bd) * 20, outcome.FlatAreaMm2, 6);
+    }
+
+    // A 60° bend gives the same blank whichever face is held: web or leg, outside (depth 0) or inside (depth 2).
+    [Theory]
+    [InlineData(false, 0.0)]
+    [InlineData(false, 2.0)]
+    [InlineData(true, 0.0)]
+    [InlineData(true, 2.0)]
+    public void LBracketBlankDoesNotDependOnTheFixedFace(bool onLeg, double depth)
+    {
+        var part = LBracket(60);
+        var held = onLeg ? OnLeg(60, 20, depth) : new Point3d(25, depth, 0);
+        held.Z = part.GetBoundingBox(true).Center.Z;
+        var request = Request(part);
+        request.FixedPoint = held;
+        var outcome = SheetMetalUnfoldEngine.Run(request);
+
+        Assert.True(outcome.Ok, string.Join("; ", outcome.Messages.Select(m => m.Text)));
+        Assert.Equal((50 + 30 - (4 * Math.Tan(Math.PI / 6) - Math.PI / 3)) * 20, outcome.FlatAreaMm2, 6);
     }
 
     // Radius bends by DIN 6935, fixed on the inside (y = 2) or the outside (y = 0) of the web:
     // flat length = flat web + flat legs + 2·BA, BA = π/2·(r + k·t/2), k = 0.65 + 0.5·log10(r/t).
     [Theory]
-    [InlineData(2.0)]
-    [InlineData(0.0)]
-    public void UBracketWithRadiusBendsAddsBendAllowance(double webSide)
-    {
-        var request = Request(UBracket());
+    [InlineData(2.0, 3.0, 2.0)]
+    [InlineData(0.0, 3.0, 2.0)]
+    [InlineData(2.0, 2.0, 2.0)]
+    [InlineData(1.0, 4.0, 1.0)]
+    public void UBracketWithRadiusBendsAddsBendAllowance(double webSide, double r, double t)
+    {
+        var request = Request(UBracket(r, t));
         request.Rule = SheetBendRule.Din6935;
         request.FixedPoint = new Point3d(20, webSide, 10);
         var outcome = SheetMetalUnfoldEngine.Run(request);
 
         Assert.True(outcome.Ok, string.Join("; ", outcome.Messages.Select(m => m.Text)));
-        double ba = Math.PI / 2 * (3 + (0.65 + 0.5 * Math.Log10(1.5)) * 2 / 2);
+        double ba = Math.PI / 2 * (r + (0.65 + 0.5 * Math.Log10(r / t)) * t / 2);
+        double flat = 40 - 2 * (r + t) + 2 * (25 - (r + t)) + 2 * ba;
         Assert.Equal(2, outcome.Bends.Count);
-        Assert.All(outcome.Bends, b => { Assert.False(b.Sharp); Assert.Equal(3, b.InsideRadiusMm, 6); Assert.Equal(ba, b.AllowanceMm, 6); });
+        Assert.All(outcome.Bends, b => { Assert.False(b.Sharp); Assert.Equal(r, b.InsideRadiusMm, 6); Assert.Equal(ba, b.AllowanceMm, 6); });
         var box = outcome.Flat.GetBoundingBox(true);
-        Assert.Equal(30 + 2 * 20 + 2 * ba, Math.Max(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y), 6);
-        Assert.Equal((30 + 2 * 20 + 2 * ba) * 20, outcome.FlatAreaMm2, 6);
+        Assert.Equal(flat, Math.Max(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y), 6);
+        Assert.Equal(flat * 20, outcome.FlatAreaMm2, 6);
     }
 
     // A declared thickness that is not the measured one stops the unfold.
@@ -102,6 +139,19 @@
         Assert.Contains(outcome.Messages, m => m.Level == SheetMessageLevel.Error && m.Text.Contains("Thickness"));
     }
 
+    // A declared thickness that is the measured one lets the unfold through, on a slanted leg too.
+    [Theory]
+    [InlineData(2.0)]
+    [InlineData(3.0)]
+    public void DeclaredThicknessThatMatchesUnfolds(double t)
+    {
+        var request = Request(LBracket(60, t));
+        request.Thickness = t;
+        var outcome = SheetMetalUnfoldEngine.Run(request);
+        Assert.True(outcome.Ok, string.Join("; ", outcome.Messages.Select(m => m.Text)));
+        Assert.Equal(t, outcome.ThicknessMm, 9);
+    }
+
     // A cube has no sheet skin: its "two faces of one layer" touch across an edge.
     [Fact]
     public void CubeIsNotASheet()
@@ -113,18 +163,20 @@
         Assert.Contains(outcome.Messages, m => m.Level == SheetMessageLevel.Error);
     }
 
-    // Flat Pattern's path (SolverMemo) with a deduction rule: flat length = outside legs − BD.
-    [Fact]
-    public void FlatPatternPathAppliesBendDeduction()
-    {
-        var request = Request(LBracket());
+    // Flat Pattern's path (SolverMemo) with a deduction rule: flat length = outside legs − BD at any bend angle.
+    [Theory]
+    [InlineData(90.0, 3.5)]
+    [InlineData(60.0, 1.5)]
+    public void FlatPatternPathAppliesBendDeduction(double bendDeg, double bd)
+    {
+        var request = Request(LBracket(bendDeg));
         request.Rule = SheetBendRule.Deduction;
-        request.BendValue = 3.5;
+        request.BendValue = bd;
         var outcome = SheetUnfoldCache.Run(request);
         Assert.True(outcome.Ok, string.Join("; ", outcome.Messages.Select(m => m.Text)));
-        Assert.Equal(3.5, Assert.Single(outcome.Bends).DeductionMm, 9);
+        Assert.Equal(bd, Assert.Single(outcome.Bends).DeductionMm, 9);
         var box = outcome.Flat.GetBoundingBox(true);
-        Assert.Equal(50 + 30 - 3.5, Math.Max(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y), 6);
+        Assert.Equal(50 + 30 - bd, Math.Max(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y), 6);
     }
 
     [Fact]
